The camera helper always asks for the front camera and always caps photos at 400 pixels, for both taking a photo and picking one from the gallery. A screen that needs the rear camera, such as one that photographs a document or an object, or one that needs larger images, cannot get them and has to copy the helper. Callers should be able to choose the camera and the maximum pixel size per helper instance. Existing callers that construct the helper with no arguments must keep getting the front camera and the 400 pixel cap. A size of zero or less should be refused.

Today both public methods of CameraUtil build their own CameraMediaStorageOptions inline. Each sets DefaultCamera to CameraDevice.Front and MaxPixelDimension to 400, with a comment saying width and height stay under 400. TakePicture passes these options to TakePhotoAsync, and SelectPicture passes an identical copy to SelectPhotoAsync. A caller has no hook to change either value. The header comment states it directly: both methods ask for the front camera and cap width and height at 400. The gap is that the helper's whole job is to get a photo from the device, and the two choices that most affect that photo are fixed in the source.

The values belong to the instance rather than to each call. A page usually creates one CameraUtil, keeps it, and reads imageSource after each call. The camera and size fit that page as a whole. So I want two public properties on the class, DefaultCamera of type CameraDevice and MaxPixelDimension of type int, with defaults of CameraDevice.Front and 400. A parameterless construction then behaves exactly as now. I also want a constructor taking both values for callers who prefer to set them up front. Declaring that constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor next to it. This keeps every existing new CameraUtil() compiling. The _scheduler field initializer runs under either constructor. Its requirement that a synchronization context exist at construction does not change.

The code suggests another route: add optional parameters to TakePicture and SelectPicture. I prefer properties. The same options are duplicated in both methods already, and a page that wants the rear camera wants it for every shot, not for one call. Optional parameters would also be the kind of per-call overload that only spreads the duplication further. With properties, a single private method, CreateStorageOptions, can build the options from the current values. Both methods call it, which removes the two copies of the literal block and keeps the two paths from drifting apart.

I keep passing DefaultCamera to SelectPhotoAsync as well. The current code passes CameraDevice.Front there too, even though picking from the gallery probably ignores the camera. Keeping both methods on the same options object preserves what the picker receives today and keeps the two methods symmetric.

MaxPixelDimension needs a guard. A cap of zero or a negative number makes no sense for an image. Passing it down would leave the failure to the platform picker, deep inside an async call. In SelectPicture that failure would simply be swallowed by the empty catch, and in TakePicture it would surface as a faulted task that the continuation turns into null. So the setter throws ArgumentOutOfRangeException for any value less than or equal to zero. This happens at configuration time on the caller's own stack, where the mistake is easy to find. The two-argument constructor assigns through the property, so it validates the same way. DefaultCamera needs no guard, because any CameraDevice value is a legitimate request.

The options are read when each call starts, because CreateStorageOptions runs before the await. If a caller changes a property while a photo is being taken, the running call keeps the values it started with and the next call uses the new ones. That is the least surprising behaviour, and it needs no extra locking, since the methods already run from the UI context.

Two examples show the difference. With new CameraUtil() and a call to TakePicture, the present code sends Front and 400 to TakePhotoAsync. The new code reads the defaults and sends Front and 400 as well, so nothing changes for that caller. With new CameraUtil(CameraDevice.Rear, 800), or with those two properties set after construction, the present code has no way to express this and still sends Front and 400. The new code sends Rear and 800 to TakePhotoAsync, and the same pair to SelectPhotoAsync. Setting MaxPixelDimension to 0 today is impossible. Afterwards it throws immediately and leaves the previous value, 400, in place.

Nothing else in the methods changes. The continuation in TakePicture still returns null on a fault or cancellation and still sets imageSource only on success. SelectPicture still swallows exceptions from the picker and still reports only through imageSource. These comments stay true. The inline comments that spoke of the front camera and of the fixed 400 limit become false, so I rewrite them to say the options follow the current configuration. I also update the header comment so it names the two properties and their defaults, instead of claiming a fixed front camera and a fixed 400.

A test should pin down several things. A default instance reports CameraDevice.Front and 400. The two-argument constructor stores what it is given. Setting MaxPixelDimension to 0 or to -1 throws ArgumentOutOfRangeException and leaves the old value. Setting it to 1 is accepted, which marks the exact boundary. With a fake IDevice registered in the Resolver whose MediaPicker records its options, a call to TakePicture after setting Rear and 800 should show those values arriving at TakePhotoAsync. SelectPicture should show the same at SelectPhotoAsync. Constructing the helper in the test needs a synchronization context, as it does today.

The public names stay as they are. imageSource, TakePicture and SelectPicture keep their signatures, and the parameterless constructor remains, so code using the helper today keeps compiling and keeps getting the same photos.

@@ -1,7 +1,8 @@
 /*
  * Takes a photo or picks one from the gallery through the XLabs media picker resolved from the IoC
  * Resolver. The result is exposed in the public imageSource field for Xamarin.Forms images. Both
- * methods ask for the front camera and cap width and height at 400. TakePicture's continuation
+ * methods ask for the camera in DefaultCamera (front unless changed) and cap width and height at
+ * MaxPixelDimension (400 unless changed, must be greater than zero). TakePicture's continuation
  * runs on the scheduler taken from the synchronization context current at construction, which must
  * exist. SelectPicture returns nothing and reports its result only through imageSource.
  */
@@ -23,18 +24,55 @@
         //获得当前的任务栈
         private readonly TaskScheduler _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+        //使用的摄像头，默认前置
+        private CameraDevice _defaultCamera = CameraDevice.Front;
+
+        //宽度和高度的上限，默认400
+        private int _maxPixelDimension = 400;
+
+        public CameraUtil()
+        {
+        }
+
+        public CameraUtil(CameraDevice defaultCamera, int maxPixelDimension)
+        {
+            DefaultCamera = defaultCamera;
+            MaxPixelDimension = maxPixelDimension;
+        }
+
+        /// <summary>
+        /// 拍照和选图时请求的摄像头
+        /// </summary>
+        public CameraDevice DefaultCamera
+        {
+            get { return _defaultCamera; }
+            set { _defaultCamera = value; }
+        }
+
+        /// <summary>
+        /// 图片宽度和高度的上限，必须大于0
+        /// </summary>
+        public int MaxPixelDimension
+        {
+            get { return _maxPixelDimension; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPixelDimension must be greater than zero.");
+                }
+                _maxPixelDimension = value;
+            }
+        }
+
         /// <summary>
         /// 启动拍照模式
         /// </summary>
         /// <returns></returns>
         public async Task<MediaFile> TakePicture()
         {
-            //针对前置摄像机的设置
-            var mediaStorageOptions = new CameraMediaStorageOptions
-            {
-                DefaultCamera = CameraDevice.Front,
-                MaxPixelDimension = 400 //宽度和高度不超过400
-            };
+            //按当前配置的摄像头和尺寸上限进行设置
+            var mediaStorageOptions = CreateStorageOptions();
 
             //拍摄该照片
             return await Resolver.Resolve<IDevice>().MediaPicker.TakePhotoAsync(mediaStorageOptions)
@@ -76,12 +114,8 @@
             // success from failure only by checking whether imageSource changed.
             try
             {
-                //针对选择的照片的设置
-                var mediaStorageOptions = new CameraMediaStorageOptions
-                {
-                    DefaultCamera = CameraDevice.Front,
-                    MaxPixelDimension = 400 //宽度和高度不超过400
-                };
+                //针对选择的照片的设置，按当前配置
+                var mediaStorageOptions = CreateStorageOptions();
 
                 //设置对应的资源
                 var mediaFile = await mediaPicker.SelectPhotoAsync(mediaStorageOptions);
@@ -92,5 +126,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// 根据当前配置生成拍照/选图的设置
+        /// </summary>
+        /// <returns></returns>
+        private CameraMediaStorageOptions CreateStorageOptions()
+        {
+            return new CameraMediaStorageOptions
+            {
+                DefaultCamera = _defaultCamera,
+                MaxPixelDimension = _maxPixelDimension //宽度和高度不超过该上限
+            };
+        }
     }
 }
